The object pool can hand objects out but has no way to take them back. Today a caller "returns" an object by deactivating it itself, so the object stays parented under whatever active parent it was given to, and the pool never learns that it came back. Subclasses also get no chance to reset an object's state. The pool should accept single objects, groups of objects, or all of its objects back. It should put each one back inactive under the pool, ignore objects it did not make, and let subclasses react when an object comes home.

The pool's bookkeeping is entirely implicit. An object counts as available when `activeInHierarchy` is false, and `GetPooledObject` only reparents what it hands out under `ActiveParent`. The only place the pool itself deactivates an object and puts it under its own `transform` is `BufferPrefabPool`, for the initial `_min` copies. After that, every transition back to "available" happens outside the pool, usually by the caller calling `SetActive(false)`.

That causes a few concrete problems. A returned object stays as a child of `ActiveParent`. If that parent is later destroyed, it takes the pooled object with it and leaves a destroyed reference in `_pooledObjects`. The pool also cannot check that the object being given back is one of its own. And a subclass has no seam where it can reset transforms, velocities or similar state, because nothing inside the pool runs when an object is returned.

I want a return path that the pool owns. `ReturnPooledObject(GameObject)` hands back one object and reports through a bool whether it belonged to this pool. A plural `ReturnPooledObjects(GameObject[])` mirrors the `GetPooledObject(int)` overload that hands out several at once and returns how many were accepted. `ReturnAllPooledObjects()` sends every object the pool has made back, which is useful on a scene reset. I am giving the array version a distinct name instead of overloading `ReturnPooledObject`. With an overload, a literal `null` argument would not compile because the call would be ambiguous between `GameObject` and `GameObject[]`.

The actual "put it back" step already exists inline in `BufferPrefabPool`: `SetActive(false)` followed by `transform.SetParent(transform)`. I am lifting those two lines into a private `PlacePooledObjectInPool` helper, and buffering and returning both go through it. That way the initial buffer and a returned object end up in exactly the same state. The helper keeps the same order, deactivate first and then reparent, so the buffering path behaves as before. It sits next to the existing `PlacePooledObjectAsChildOfActiveParent` helpers, which are the natural counterpart.

For ownership I am adding a public `ContainsPooledObject(GameObject)`. It is true only when the argument is non-null and in `_pooledObjects`. Because the comparison uses Unity's overloaded `!=`, a destroyed object compares equal to null and is rejected, so a caller holding a stale reference gets `false` rather than an exception from touching a dead object. `ReturnPooledObject` uses this check first. An object made by a different pool, or an arbitrary scene object, is left completely untouched and the call returns `false`.

I also need to tell "already in the pool" apart from "out and needs to come back". A private `IsInPool` treats an object as home when `activeSelf` is false and its parent is the pool's `transform`. I deliberately use `activeSelf` here, not the `activeInHierarchy` that `GetAllActivePooledObjects` uses. Take an object whose own flag is active but which sits under an inactive `ActiveParent`: the current getters count it as available, yet it is not really back in the pool. Checking `activeSelf` plus the parent catches that case. Calling `ReturnPooledObject` on an object that is already home returns `true` without doing anything, so double returns are harmless.

The subclass seam is a `protected virtual OnPooledObjectReturned(GameObject)` with an empty body. It is called only when an object actually moves back, not for an object that was already home. That way a subclass resetting state does not run the reset twice for one trip out. The empty default means `TestPool` and any other existing subclass keep compiling without changes, since nothing new is abstract.

`ReturnAllPooledObjects` walks the objects the pool has created. It skips entries that are destroyed (Unity-null) or already home. For every other entry it places the object in the pool, fires the hook and counts it. I iterate over `_pooledObjects.ToArray()` rather than the list itself. A subclass hook might reasonably call `GetPooledObject`, which can grow the pool through `CreatePooledObject` and would otherwise break the enumeration. The snapshot keeps that safe, and objects created during the loop are simply not part of this pass.

Here is a worked example. Take a pool with `_min` of 3 whose prefab has been set. All three objects start inactive under the pool's `transform`. A caller takes one with `GetPooledObject()`, activates it, and later wants it back. Today the caller can only call `SetActive(false)`. The object then stays inactive under `ActiveParent`, and the next `GetPooledObject()` finds it by `activeInHierarchy` and reparents it again. With the new method, `ReturnPooledObject(obj)` returns `true` and the object ends up inactive under the pool's `transform`. `OnPooledObjectReturned` runs once, and the next `GetPooledObject()` hands it out as before.

A second example uses `ReturnPooledObjects` with an array of three entries. Two come from this pool and are currently active; the third comes from another pool. The call returns 2. The two owned objects are back under the pool inactive, and the foreign one keeps whatever state and parent it had. If the two owned objects had already been returned, the result is still 2, but nothing moves and the hook does not fire.

The existing hand-out paths stay as they are. `GetPooledObject` still only reparents and never activates. `GetPooledObject(int)` still grows up to `_max` the way it does now. The setter comment about buffering `_min` more copies on every assignment also still holds, because `BufferPrefabPool` keeps its loop and only its last two statements move into the helper. The comment in `GetPooledObject` says callers must call `SetActive(true)` themselves. It is still accurate, and I am extending it to point at `ReturnPooledObject` as the way to hand an object back.

I considered a simpler route: have callers keep deactivating objects and let `GetPooledObject` pull them back under the pool. That would leave objects dangling under `ActiveParent` for their whole idle time, it still gives no ownership check, and it moves the reset work to hand-out time, which is the wrong moment for a subclass hook. I also considered destroying returned objects above `_min` to shrink the pool. That is a separate policy decision, and it would change how many objects callers can expect to reuse, so I am leaving it out.

A test should pin down several things. A returned object is inactive and parented under the pool. `ReturnPooledObject` returns `false` for null, for a foreign `GameObject` and for a destroyed pooled object, and it does not touch the foreign one. Returning twice fires `OnPooledObjectReturned` only once. `ReturnPooledObjects` counts only owned entries. `ReturnAllPooledObjects` returns the number of objects that were out and leaves none active afterwards. Another check: after a return, the next `GetPooledObject()` hands out that same object instead of creating a new one when `_grow` is on. That shows the returned object is really back in the available set.

Probably the `PooledObject<T>` component, which already holds a `Pooler` reference, would later want to call `Pooler.ReturnPooledObject(gameObject)` as a convenience. That needs no change here, because the new methods are public on `ObjectPool<T>` and the `Pooler` property's type already exposes them.

@@ -52,6 +52,13 @@
 			get { return _pooledObjects; }
 		}
 
+		//Wether or not the provided object was made by this pool
+		//(destroyed objects are never counted as part of the pool)
+		public virtual bool ContainsPooledObject(GameObject pooledObject)
+		{
+			return pooledObject != null && _pooledObjects.Contains(pooledObject);
+		}
+
 		public virtual GameObject[] GetAllActivePooledObjects()
 		{
 			// Uses activeInHierarchy, so an object stays "in use" while active, and also counts as
@@ -73,7 +80,8 @@
 			if (availablePooledObject != null)
 			{
 				// Handed-out objects are only reparented, never activated here; callers must call
-				// SetActive(true) or the same object is returned again.
+				// SetActive(true) or the same object is returned again, and should hand it back
+				// with ReturnPooledObject when they are done with it.
 				PlacePooledObjectAsChildOfActiveParent(availablePooledObject);
 				return availablePooledObject;
 			}
@@ -124,6 +132,67 @@
 			return availablePooledObjects.ToArray();
 		}
 
+		//Hands a pooled object back to the pool, deactivating it and
+		//moving it back under the pool so it can be given out again.
+		//Returns false if the object is missing or wasn't made by this pool
+		public virtual bool ReturnPooledObject(GameObject pooledObject)
+		{
+			if (!ContainsPooledObject(pooledObject))
+			{
+				return false;
+			}
+
+			//Already sitting in the pool, nothing to do
+			if (IsInPool(pooledObject))
+			{
+				return true;
+			}
+
+			PlacePooledObjectInPool(pooledObject);
+			OnPooledObjectReturned(pooledObject);
+			return true;
+		}
+
+		//Hands several pooled objects back to the pool,
+		//returning how many of them belonged to it
+		public virtual int ReturnPooledObjects(GameObject[] pooledObjects)
+		{
+			int returnedCount = 0;
+
+			foreach (GameObject pooledObject in pooledObjects)
+			{
+				if (ReturnPooledObject(pooledObject))
+				{
+					returnedCount++;
+				}
+			}
+
+			return returnedCount;
+		}
+
+		//Sends every object the pool has made back into the pool,
+		//returning how many had to be moved back
+		public virtual int ReturnAllPooledObjects()
+		{
+			int returnedCount = 0;
+
+			//Work on a copy so a subclass reacting to a return can't break the loop
+			foreach (GameObject pooledObject in _pooledObjects.ToArray())
+			{
+				//Skip objects destroyed outside of the pool and ones already home
+				if (pooledObject == null || IsInPool(pooledObject))
+				{
+					continue;
+				}
+
+				PlacePooledObjectInPool(pooledObject);
+				OnPooledObjectReturned(pooledObject);
+				returnedCount++;
+			}
+
+			return returnedCount;
+		}
+
 		//Initializes the pool
 		protected override void AdvancedAwake()
 		{
@@ -132,6 +201,12 @@
 			// Capacity is only a preallocation hint; a fixed pool with a limit reserves _max slots
 			// up front.
 			_pooledObjects = _grow || _max == 0 ? new List<GameObject>() : new List<GameObject>(_max);
+		}
+
+		//Called after a pooled object has been handed back to the pool,
+		//override to reset any state the object picked up while in use
+		protected virtual void OnPooledObjectReturned(GameObject pooledObject)
+		{
 		}
 
 		//Makes a new instance of the "PooledObjectPrefab"
@@ -154,9 +229,21 @@
 				GameObject pooledObject = CreatePooledObject();
 				// Buffered copies start inactive under the pool, so GetPooledObject sees them as
 				// available.
-				pooledObject.SetActive(false);
-				pooledObject.transform.SetParent(transform);
-			}
+				PlacePooledObjectInPool(pooledObject);
+			}
+		}
+
+		//Deactivates a pooled object and places it back under the pool
+		private void PlacePooledObjectInPool(GameObject pooledObject)
+		{
+			pooledObject.SetActive(false);
+			pooledObject.transform.SetParent(transform);
+		}
+
+		//Wether the pooled object is inactive and already sitting under the pool
+		private bool IsInPool(GameObject pooledObject)
+		{
+			return !pooledObject.activeSelf && pooledObject.transform.parent == transform;
 		}
 
 		//Places provided pooled objects on the active parent
